Moving several messages into a local folder is all or nothing in the wrong way. If one server move fails, or an account has no saved password, the messages already moved back to the inbox stay there without the chosen folder, and the lists are not refreshed.

A missing password should stop the batch before anything changes. After that, a failure should hold up only its own account. Messages already moved should still land in the folder, the lists should refresh, every failure should be logged and the first one still thrown. One inbox re-sync per account is enough, and moves without a filter should skip the filter work.

The weak spot is the order of work in MoveWithLocalFilterAsync for messages that are not incoming. Each one is moved to the server inbox, dropped from its old folder locally, and its new UID is put into restoredUids. The chosen folder is only written in a separate loop, after every message of every account has been moved and re-synced. Any exception between those two loops throws restoredUids away, and with it the only record of which inbox messages belong in the folder.

Take three archived messages in one account with UIDs 11, 12 and 13. The server hands out 501 and 502 for the first two and refuses the third. Under the present lines restoredUids holds 501 and 502 when the exception leaves the method, the tagging loop never runs, and neither do the three refresh calls after it. The user sees an error, and two messages have silently gone from the archive to the plain inbox. What I want is for 501 and 502 to be tagged with the folder's CloudId, the lists refreshed, and the refusal of 13 thrown afterwards.

The missing password is a second form of the same problem. It is looked up inside the move loop, so an account without one is discovered after sender rules have been saved, incoming messages tagged, and possibly another account's messages moved. The method already rejects an invalid sender address before touching anything, and a password can be checked at the same point. I therefore look up all passwords right after that validation, in PrepareInboxRestoresAsync. With account A in order and account B without a password, the old lines move A's messages and then raise S1169. The new ones raise the same S1169 with nothing changed.

That does make one case stricter: a batch in which B has no password no longer moves A's messages first. I think that is right, because the user can fix the cause and repeat the whole selection, whereas a half-done batch cannot be repeated cleanly. The task says so openly, since a user would notice it.

Server failures cannot be checked up front, so they need containment. I group the messages by provider name and account and let a failure end only its own group. Carrying on with the next message of the same account is the other option, but if the connection is down, fifty messages would mean fifty failing attempts one after the other. Stopping the account at its first failure keeps the wait short, and a different account may well be on a healthy server.

Inside the account loop the moment at which the UID is remembered matters. At present RemoveMessageLocallyAsync runs before the UID is added, so a cache error there loses a message that the server has already moved. I record the UID straight after MoveToInboxAsync returns and only then remove the local copy. If the removal fails, the account still stops, but the moved message is in the list that gets tagged.

Re-syncing also changes shape. Today every single message is followed by its own LoadCachedAndSyncFolderAsync for the inbox, so ten messages from one account cause ten inbox syncs. One sync after the account's last move is enough, because tagging only needs the messages to be in the inbox cache by then. It stays outside the semaphore, as now; the sync most likely takes that same lock itself. I assume it fetches everything new in the inbox and not just a fixed number of messages, and that is worth checking with a large selection.

If that re-sync fails, I still try to tag each UID. The sync may have stored some of the messages before it broke off, and those can be filed correctly. For a UID that never reached the cache, the assignment probably has no effect, so this is a best effort and not a promise. Each tag is guarded on its own so that one bad assignment does not cost the remaining ones.

Cancellation is the exception to containment. When _mailLifetimeCancellation has fired, the page is going away, and it makes no sense to start another account or refresh a list. Both helpers let an OperationCanceledException through in that case. A cancellation that comes from somewhere else, such as a timeout inside a service, counts as an ordinary failure of that account.

Callers must keep what they have. The bulk code assigns the result to movedAll, and the contract in the closing comment is that only true is returned and everything else is an exception. Returning false for a partial result would be tempting, but it would hide the reason, and I would have to check how that caller treats it. So I keep the contract and rethrow the first failure through ExceptionDispatchInfo, which preserves its type, message and stack trace. That needs one import, System.Runtime.ExceptionServices.

Since only one failure can be thrown, the others would vanish, and an error during the refresh could even hide the first. For that reason all collected failures go to ErrorLogService before the refresh calls. The first may then be logged twice if a caller logs it too, which I accept. AggregateException would carry them all, but its message is not one to put in front of a user, and any handler looking for a particular exception type would stop matching.

The loop over accounts and senders has an awkwardness that belongs to the same clean-up. It runs even when applyFilter is false, reads the folder's rules, waits for each account's semaphore and then does nothing with it. A plain move can thus hang behind a running sync for no benefit. I lift the loop into SaveSenderFiltersAsync and call it only when a filter is wanted. There the rules are read once into a set that ignores case, and the set grows with each saved sender. For a@x in accounts A and B, both versions save one rule and clear the automation entry in both accounts.

The loop that tags incoming messages stays as it is, ahead of the server moves. If the local cache cannot even take those tags, it is better to stop before anything is moved on a server. So a failure there still aborts immediately, and I do not collect it with the others. The rules saved for a filter also stay in place when a later move fails, since they describe what the user wants for future mail from that sender.

Tests should pin the partial case first: three messages, the third move failing, two tags written, one inbox sync, the refresh done, and the original exception instance thrown. A second test uses two accounts where the first fails and the second is still filed. A third leaves out one password and checks that no rule, tag or server move happens at all. A fourth lets the local removal fail after a successful server move and expects that UID to be tagged regardless. Finally, a move without a filter should complete for incoming messages while another holder keeps the account's semaphore.

@@ -4,8 +4,10 @@
  * deletion, toggles a message's flag on the server, and pages the cached mail list. Automation
  * changes, server moves and flag changes run inside the account's semaphore from GetMailSyncLock,
  * and each one releases it in a finally block. A move splits by location. Incoming messages are
- * only tagged in the cache. Other messages are moved to the server inbox, re-synced, and then
- * tagged by their new UIDs. Scrolling sets a request flag that the load-more handler consumes.
+ * only tagged in the cache. Other messages are moved to the server inbox account by account. Each
+ * account is then re-synced once and its messages are tagged by their new UIDs. A failed server
+ * move stops only its own account and is thrown after the lists are refreshed. Scrolling sets a
+ * request flag that the load-more handler consumes.
  */
 using Microsoft.VisualBasic;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -13,6 +15,7 @@
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Dispatching;
 using QRCoder;
+using System.Runtime.ExceptionServices;
 using VelriLia.Models;
 using VelriLia.Services;
 using VelriLia.ViewModels;
@@ -47,6 +50,29 @@
             MoveWithLocalFilterAsync([message], new LocalMailFolder{Id=id,Name=choice.Folder.Name}, choice.ApplyFilter));
     }
 
+    /// <summary>
+    /// Collects the messages that have to go back to the server inbox, one entry per account, each
+    /// with the password its moves need. Incoming messages are left out. Nothing is changed here,
+    /// so a missing password aborts the batch while it is still untouched.
+    /// </summary>
+    private async Task<List<(MailProviderSettings Provider, string Email, string Password, MailMessageSummary[] Messages)>>
+        PrepareInboxRestoresAsync(IReadOnlyList<MailMessageSummary> messages)
+    {
+        var restores = new List<(MailProviderSettings Provider, string Email, string Password, MailMessageSummary[] Messages)>();
+        // GroupBy keeps the order in which the accounts first appear and the order of the messages
+        // inside each account.
+        foreach (var group in messages
+            .Where(m => !MailFolderIds.IsIncoming(m.FolderId))
+            .GroupBy(m => (m.ProviderName, m.AccountEmail)))
+        {
+            var email = group.Key.AccountEmail;
+            var provider = MailProviders.GetByProviderName(group.Key.ProviderName) with { AccountEmail = email };
+            var password = await _credentialService.GetPasswordAsync(provider) ?? throw new InvalidOperationException(L.Get("S1169"));
+            restores.Add((provider, email, password, group.ToArray()));
+        }
+        return restores;
+    }
+
     private async Task SaveActionFilterAsync(MailMessageSummary message, string action)
     {
         var syncLock = GetMailSyncLock(message.AccountEmail); await syncLock.WaitAsync(_mailLifetimeCancellation.Token);
@@ -63,6 +89,35 @@
         if (MailRulesPanel.IsVisible) await RefreshMailRulesAsync();
     }
 
+    /// <summary>
+    /// Saves a rule for each sender that has none in the folder yet, and removes the sender's
+    /// automation entry in every account the messages come from. The rule check ignores the
+    /// account, so a@x in accounts A and B gives one saved rule and two removals.
+    /// </summary>
+    private async Task SaveSenderFiltersAsync(IReadOnlyList<MailMessageSummary> messages, LocalMailFolder folder)
+    {
+        var known = (await _mailRuleService.GetRulesForFolderAsync(folder.Id))
+            .Where(r => r.IsSimple)
+            .SelectMany(r => r.SenderAddresses)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var (account, sender) in messages.Select(m => (m.AccountEmail, m.SenderAddress)).Distinct())
+        {
+            // Add returns false for a sender that already has a rule, stored or just saved.
+            if (known.Add(sender))
+                await _mailRuleService.SaveConditionsAsync(null, folder.Name, new MailRoutingRule { SenderAddress = sender }, folder.Id);
+            var filterLock = GetMailSyncLock(account);
+            await filterLock.WaitAsync(_mailLifetimeCancellation.Token);
+            try { await _mailAutomation.RemoveSenderAsync(account, sender); }
+            finally { filterLock.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Files the messages in a local folder. Folder, senders and passwords are checked before the
+    /// first change. After that, a failed server move stops its own account only: what was already
+    /// moved is still tagged, the other accounts go on, and the first failure is thrown once the
+    /// lists are refreshed.
+    /// </summary>
     private async Task<bool> MoveWithLocalFilterAsync(
         IReadOnlyList<MailMessageSummary> messages,
         LocalMailFolder folder,
@@ -78,65 +133,102 @@
         if (applyFilter && messages.Any(m => !MailAutomationRuleService.IsAddress(m.SenderAddress)))
             throw new InvalidOperationException(L.Get("MailFilterInvalid"));
 
-        // Groups are keyed by the (account, sender) pair. Two messages from a@x in account A and
-        // one in account B give two groups. The existence check ignores the account, so the B
-        // group finds the rule the A group just saved and does not save it again.
-        foreach (var group in messages.GroupBy(m => (m.AccountEmail, m.SenderAddress)))
-        {
-            var first = group.First();
-            var exists = (await _mailRuleService.GetRulesForFolderAsync(folder.Id)).Any(r =>
-                r.IsSimple &&
-                r.SenderAddresses.Contains(first.SenderAddress, StringComparer.OrdinalIgnoreCase));
-            if (applyFilter && !exists)
-                await _mailRuleService.SaveConditionsAsync(null, folder.Name, new MailRoutingRule { SenderAddress = first.SenderAddress }, folder.Id);
-            var filterLock = GetMailSyncLock(first.AccountEmail);
-            await filterLock.WaitAsync(_mailLifetimeCancellation.Token);
-            try
-            {
-                // With a filter applied, the account's automation entry for this sender is
-                // removed.
-                if (applyFilter)
-                    await _mailAutomation.RemoveSenderAsync(first.AccountEmail, first.SenderAddress);
-            }
-            finally { filterLock.Release(); }
-        }
+        // Passwords are looked up here too, so an account without one aborts the batch before any
+        // rule, tag or server move.
+        var restores = await PrepareInboxRestoresAsync(messages);
+
+        // Without a filter there is nothing to save, and no account lock has to be waited for.
+        if (applyFilter) await SaveSenderFiltersAsync(messages, folder);
         // Incoming messages stay where they are on the server and only get the folder's CloudId in
         // the cache.
         foreach (var local in messages.Where(m => MailFolderIds.IsIncoming(m.FolderId)))
             await _mailCacheService.AssignLocalFolderAsync(local.AccountEmail, local.FolderId, local.RemoteUid, folder.CloudId);
 
-        var restoredUids = new List<(string Account, uint Uid)>();
-        // These messages are moved back to the server inbox, which assigns them new UIDs. Each one
-        // needs the account password, and a missing password aborts the loop.
-        foreach (var message in messages.Where(m => !MailFolderIds.IsIncoming(m.FolderId)))
-        {
-            var provider = MailProviders.GetByProviderName(message.ProviderName) with { AccountEmail = message.AccountEmail };
-            var password = await _credentialService.GetPasswordAsync(provider) ?? throw new InvalidOperationException(L.Get("S1169"));
-            var filterLock = GetMailSyncLock(message.AccountEmail);
-            await filterLock.WaitAsync(_mailLifetimeCancellation.Token);
-            try
-            {
-                var state = await _mailCacheService.GetSyncStateAsync(message.AccountEmail, message.FolderId);
-                var movedUid = await _mailOperationService.MoveToInboxAsync(
-                    provider, message.AccountEmail, password, message.FolderId, message.RemoteUid,
-                    state?.UidValidity ?? 0, _mailLifetimeCancellation.Token);
-                await RemoveMessageLocallyAsync(message);
-                restoredUids.Add((message.AccountEmail, movedUid));
-            }
-            finally { filterLock.Release(); }
-            // The inbox re-sync runs after the lock is released, so the moved message is in the
-            // inbox cache before it is tagged below.
-            await LoadCachedAndSyncFolderAsync(provider, "inbox", message.AccountEmail, password);
-        }
-        // Tagging waits until every move and re-sync is done and uses the UIDs returned by the
-        // server moves.
-        foreach (var restored in restoredUids)
-            await _mailCacheService.AssignLocalFolderAsync(restored.Account, "inbox", restored.Uid, folder.CloudId);
+        // The other messages go back to the server inbox, one account at a time. Each account is
+        // finished, tags included, before the next one starts, and its failures are only collected
+        // here.
+        var failures = new List<Exception>();
+        foreach (var (provider, email, password, accountMessages) in restores)
+        {
+            var movedUids = await MoveAccountToInboxAsync(provider, email, password, accountMessages, failures);
+            if (movedUids.Count > 0)
+                await TagRestoredMessagesAsync(provider, email, password, movedUids, folder, failures);
+        }
+        // Only the first failure is thrown below, so all of them are logged now, before an error
+        // in the refresh could hide them.
+        foreach (var failure in failures)
+            await ErrorLogService.LogAsync(failure, "mail.filters.move", null, true);
         if (MailRulesPanel.IsVisible) await RefreshMailRulesAsync();
         await UpdateFolderCountsAsync();
         await RefreshCurrentMessageListAfterSyncAsync();
-        // Only true is ever returned, and failures surface as exceptions.
+        // Only true is ever returned, and failures surface as exceptions. The first one is thrown
+        // as it was caught, with its own type, message and stack trace.
+        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
         return true;
+    }
+
+    /// <summary>
+    /// Moves one account's messages to the server inbox and returns the UIDs they got there. The
+    /// first failure is added to the list and ends the account, so a dead connection is not tried
+    /// again for every remaining message. The UIDs collected up to then are still returned.
+    /// </summary>
+    private async Task<List<uint>> MoveAccountToInboxAsync(
+        MailProviderSettings provider,
+        string email,
+        string password,
+        IReadOnlyList<MailMessageSummary> messages,
+        List<Exception> failures)
+    {
+        var movedUids = new List<uint>();
+        var syncLock = GetMailSyncLock(email);
+        foreach (var message in messages)
+        {
+            // The lock is taken per message, so other work on the account can run in between.
+            await syncLock.WaitAsync(_mailLifetimeCancellation.Token);
+            try
+            {
+                var state = await _mailCacheService.GetSyncStateAsync(email, message.FolderId);
+                var movedUid = await _mailOperationService.MoveToInboxAsync(
+                    provider, email, password, message.FolderId, message.RemoteUid,
+                    state?.UidValidity ?? 0, _mailLifetimeCancellation.Token);
+                // The UID is kept before the local removal, because the server move stands even
+                // when the removal fails.
+                movedUids.Add(movedUid);
+                await RemoveMessageLocallyAsync(message);
+            }
+            catch (OperationCanceledException) when (_mailLifetimeCancellation.IsCancellationRequested) { throw; }
+            catch (Exception error)
+            {
+                failures.Add(error);
+                break;
+            }
+            finally { syncLock.Release(); }
+        }
+        return movedUids;
+    }
+
+    /// <summary>
+    /// Re-syncs the account's inbox once, outside the account lock, so the moved messages are in
+    /// the inbox cache, and then tags them by their new UIDs. After a failed re-sync the tags are
+    /// still tried, because some of the messages may have been stored already.
+    /// </summary>
+    private async Task TagRestoredMessagesAsync(
+        MailProviderSettings provider,
+        string email,
+        string password,
+        IReadOnlyList<uint> movedUids,
+        LocalMailFolder folder,
+        List<Exception> failures)
+    {
+        try { await LoadCachedAndSyncFolderAsync(provider, "inbox", email, password); }
+        catch (OperationCanceledException) when (_mailLifetimeCancellation.IsCancellationRequested) { throw; }
+        catch (Exception error) { failures.Add(error); }
+        foreach (var uid in movedUids)
+        {
+            // Each tag stands alone, so one that fails does not cost the others.
+            try { await _mailCacheService.AssignLocalFolderAsync(email, "inbox", uid, folder.CloudId); }
+            catch (Exception error) { failures.Add(error); }
+        }
     }
 
     /// <summary>
